The device tests check each memory and clock command at a single comfortable value, so the edges where these commands most easily go wrong are never exercised. Reading the clock is only tried on day 366 of the year, so the days on either side of 255 and 256, where the day starts to need the high byte, are never tried. Setting the clock is never read back. Memory ranges are never tried where they end exactly at byte 16384 or run one byte past it. The GP32 chunked write is only tried at one length. Add cases that pin these boundaries down.

The clock test today sets the stand-in's clock to 31 December 2024, 23:58:00, reads it through CFREVersacom.ReadTime and expects "OK" and a time within three seconds. Its comment explains that this date is day 366, sent as 0x01, 0x6E, so the high day-of-year byte is used. That covers the high byte only when it is 1 and the low byte is well away from either end. A parser that mishandles the carry between the two bytes, or that treats the low byte as signed, would pass this one row. The interesting values are day 255 (0x00, 0xFF), the last day the low byte holds on its own, and day 256 (0x01, 0x00), the first day that needs the high byte with a zero low byte.

I turn the clock read into a Theory whose rows are the parts of a date, because InlineData cannot carry a DateTime. The existing date stays as the first row with the same three-second window and the same "OK" check, so nothing is loosened. I add 1 January 2025 at 00:00:10 for day 1. I add 12 and 13 September 2023 for days 255 and 256 in a common year: January to August make 243 days, so the 12th is 255 and the 13th is 256. I add 29 February 2024 for day 60 in a leap year, a date that does not exist in a common year, and 31 December 2023 for day 365, sent as 0x01, 0x6D. No row sits within three seconds before midnight, so the day cannot turn inside the window and make a row fail by chance.

Setting the clock is tested once today, at 1 March 2025, and only through the stand-in's Clock property. That shows the frame reached the device, but it does not show that what the library writes comes back through its own reader. I make it a Theory over some of the same boundary dates. After SetTime, the same CFREVersacom reads the time back and must land inside the same three-second window. The other tests already send two commands through one CFREVersacom instance, for the LED and the push button, so reusing the instance here is the normal pattern.

For day 256 the two tests together pin both directions. Under the present tests a writer that emitted 0x00, 0x00 for that day, dropping the carry, would go unnoticed. Under the new rows the stand-in's Clock would no longer fall within three seconds of 13 September, and the set-time row fails.

The refusal Theory for WriteParams has one OutOfEEProm row: a start of 16000 with 1000 bytes, ending at 17000. That is 616 bytes past the end of a 16384-byte device, so an off-by-one in the bound check would still refuse it. I add two rows that run exactly one byte past: 15385 with 1000 bytes, and 16384 with 1 byte. Each must give OutOfEEProm, and the existing assertion that no "write memory" line was logged must still hold. The comment above the rows lists each refusal, so I extend its first sentence to name the new sums.

A refusal at one past the end means little without an acceptance exactly at the end. I add a Fact that loads an image through WriteEEProm.Load, as the refusal rows do, and builds a WriteParams command on PortOf with password 0. It executes it for 15384 and 1000, which ends at 16384. It must return true, the device must hold the image's last 1000 bytes, and the stand-in must have logged a "write memory" line. The bytes use the same pattern as the existing write test: a value from the index, with 0xFF at multiples of 7. That way the block coding's literal bytes and its 0xFF values both appear right up to the last byte.

Reading has the same gap. ReadParams with an explicit range is only tried on the GP32 type, from 0. I add a Fact for the default device type that fills the last 1000 bytes of device memory, reads 15384 for 1000 through the range overload, and compares ReadEEProm.EEPROM over that slice with the device. I assert nothing about the production-data outputs there, because that range does not cover bytes 1 to 22, where they live.

SaveParams is tested for three things today: saving before anything was read is refused, saving the whole read from 0 succeeds, and a range from 100 for 16384 bytes is refused. There is no accepted partial range and no one-byte overrun. After the existing refusal I add four checks. A range from 100 for 200 bytes must write exactly Memory[100..300] to the file. A range from 16284 for 100 ends at the last byte, so it must succeed and write Memory[16284..16384]. A range from 16285 for 100 and a range from 1 for 16384 each run one byte past the 16384 bytes read, so both must be refused. The existing refusal of 100 plus 16384 stays as it is.

The GP32 test writes 1000 bytes, which its comment splits into 31 chunks of 32 and a chunk of 8, and checks that Memory[1000] is still zero. That is one shape of split. A length that is an exact multiple of 32 leaves no short final chunk, and a length one past a multiple leaves a final chunk of 1. Both are common places for a chunking loop to send an empty chunk or drop the last byte. I make the test a Theory over 1000, 992 (31 whole chunks) and 1025 (32 whole chunks and one byte), and replace every literal 1000 in its body with the parameter.

The zero check at Memory[iLength] depends on the image being non-zero at that index. The image byte is (byte)(i × 13), which is zero only when i is a multiple of 256, because 13 is odd. None of 1000, 992 and 1025 is a multiple of 256: 1000 gives 200, 992 gives 96 and 1025 gives 13. So the check still shows that nothing past the range was written. I rewrite the comment to say this in general terms instead of the single worked value. I deliberately avoid lengths under 23. The facade writes production data into bytes 1 to 22, and with a shorter range the byte just past the range could be non-zero for that reason rather than because of the chunking.

The serial number check after the GP32 read still holds for every row. Bytes 4 to 7 lie inside every length tried, and the facade fills them with 0x01020304.

I considered widening the other commands too, such as every relay or other LED values. Those belong to a different concern and would rely on enum members the tests do not use yet. I keep this to the two encodings whose edges are arithmetic: the two-byte day of year, and ranges against the 16384-byte memory.

Everything the new cases call is already used in this class in the same way. That includes Receiver's Memory, Clock, ClockOffset and Lines, the facade's ReadTime, SetTime, ReadParams range overload and SaveParams range overload, WriteEEProm.Load with OfflineTests.TempFile, and the WriteParams command with PortOf and Passwords. No import is needed, and the range slicing syntax is already in use.

@@ -106,31 +106,49 @@
             }
         }
 
-        [Fact]
-        public void ReadTime_ReadsTheDeviceClock()
-        {
-            using (Receiver device = Start())
-            {
-                // 31 December 2024 is day 366 of a leap year, sent as 0x01, 0x6E, so the high
-                // day-of-year byte is used. Two minutes remain before the year turns, well past
-                // the three-second window.
-                device.ClockOffset = new DateTime(2024, 12, 31, 23, 58, 0) - DateTime.Now;
-                DateTime time;
+        [Theory]
+        [InlineData(2024, 12, 31, 23, 58, 0)] // day 366 of a leap year: 0x01, 0x6E
+        [InlineData(2025, 1, 1, 0, 0, 10)]    // day 1: 0x00, 0x01
+        [InlineData(2023, 9, 12, 12, 0, 0)]   // day 255: 0x00, 0xFF, the last day the low byte holds alone
+        [InlineData(2023, 9, 13, 12, 0, 0)]   // day 256: 0x01, 0x00, the first day that needs the high byte
+        [InlineData(2024, 2, 29, 12, 0, 0)]   // day 60 of a leap year, a date a common year lacks
+        [InlineData(2023, 12, 31, 23, 58, 0)] // day 365: 0x01, 0x6D, the last day of a common year
+        public void ReadTime_ReadsTheDeviceClock(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond)
+        {
+            // Both bytes of the day of year are tried on either side of 255 and 256. No row lies
+            // within three seconds before midnight, so the day cannot turn inside the window.
+            DateTime time = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+            using (Receiver device = Start())
+            {
+                device.ClockOffset = time - DateTime.Now;
+                DateTime read;
                 string sResult;
-                Assert.True(new CFREVersacom(device.Port).ReadTime(out time, out sResult));
+                Assert.True(new CFREVersacom(device.Port).ReadTime(out read, out sResult));
                 Assert.Equal("OK", sResult);
-                Assert.InRange(time, new DateTime(2024, 12, 31, 23, 58, 0), new DateTime(2024, 12, 31, 23, 58, 3));
-            }
-        }
-
-        [Fact]
-        public void SetTime_SetsTheDeviceClock()
-        {
-            using (Receiver device = Start())
-            {
-                DateTime time = new DateTime(2025, 3, 1, 10, 20, 30);
-                Assert.True(new CFREVersacom(device.Port).SetTime(time));
+                Assert.InRange(read, time, time.AddSeconds(3));
+            }
+        }
+
+        [Theory]
+        [InlineData(2025, 3, 1, 10, 20, 30)]
+        [InlineData(2025, 1, 1, 0, 0, 10)]    // day 1
+        [InlineData(2023, 9, 12, 12, 0, 0)]   // day 255
+        [InlineData(2023, 9, 13, 12, 0, 0)]   // day 256
+        [InlineData(2024, 12, 31, 23, 58, 0)] // day 366
+        public void SetTime_SetsTheDeviceClock(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond)
+        {
+            DateTime time = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+            using (Receiver device = Start())
+            {
+                CFREVersacom versacom = new CFREVersacom(device.Port);
+                Assert.True(versacom.SetTime(time));
                 Assert.InRange(device.Clock, time, time.AddSeconds(3));
+                // What the library wrote must come back through its own reader of the same bytes.
+                DateTime read;
+                string sResult;
+                Assert.True(versacom.ReadTime(out read, out sResult));
+                Assert.Equal("OK", sResult);
+                Assert.InRange(read, time, time.AddSeconds(3));
             }
         }
 
@@ -252,9 +270,12 @@
         [InlineData(EFREError.EEGType, EFREDevice.EK794A_EEG, 3, EEPSize.SIZE_16K, true, 0, 1000)]
         [InlineData(EFREError.EEGType, EFREDevice.EK794A_EEG, 4, EEPSize.SIZE_16K, false, 0, 1000)]
         [InlineData(EFREError.Testsystem, EFREDevice.EK417_Testsystem, 4, EEPSize.SIZE_16K, false, 0, 1000)]
+        [InlineData(EFREError.OutOfEEProm, EFREDevice.EK793, 4, EEPSize.SIZE_16K, false, 15385, 1000)]
+        [InlineData(EFREError.OutOfEEProm, EFREDevice.EK793, 4, EEPSize.SIZE_16K, false, 16384, 1)]
         public void WriteParams_RefusesWhatTheDeviceMayNotTake(EFREError error, EFREDevice type, int iFirmware, EEPSize size, bool bEEG, int iStart, int iLength)
         {
-            // Each row provokes one refusal. 16000 + 1000 = 17000 runs past 16384 bytes. An
+            // Each row provokes one refusal. 16000 + 1000 = 17000 runs past 16384 bytes, and
+            // 15385 + 1000 and 16384 + 1 each run exactly one byte past them. An
             // 8192-byte image meets a device reporting 2 × 8192. Byte 42, set from bEEG, meets a
             // type or firmware the library rejects for it. The test-system type is refused
             // outright.
@@ -274,6 +295,25 @@
         }
 
         [Fact]
+        public void WriteParams_TakesARangeEndingAtTheLastByte()
+        {
+            // 15384 + 1000 = 16384 ends exactly at the last byte, one short of the rows refused
+            // above, so it must be written in full.
+            using (Receiver device = Start())
+            {
+                byte[] image = new byte[(int)EEPSize.SIZE_16K];
+                for (int i = 15384; i < image.Length; i++)
+                    image[i] = (byte)(i % 7 == 0 ? 0xFF : i);
+                WriteEEProm eep = new WriteEEProm();
+                Assert.True(eep.Load(OfflineTests.TempFile(".bin", image), null));
+                WriteParams command = new WriteParams(PortOf(device.Port), Passwords(0), null, eep);
+                Assert.True(command.Execute(15384, 1000));
+                Assert.Equal(image[15384..16384], device.Memory[15384..16384]);
+                Assert.Contains(device.Lines, sLine => sLine.StartsWith("write memory"));
+            }
+        }
+
+        [Fact]
         public void ReadParams_ReadsTheProductionData()
         {
             using (Receiver device = Start())
@@ -287,6 +327,22 @@
 
                 Assert.Equal(new[] { 0x123456, 0x01020304, 7, 8, 9, 0x0A0B0C }, new[] { iMasterPW, iSerial, iCustomer, iManufacturer, iReserved, iAddress });
                 Assert.Equal(device.Memory, versacom.ReadEEProm.EEPROM);
+            }
+        }
+
+        [Fact]
+        public void ReadParams_ReadsARangeEndingAtTheLastByte()
+        {
+            using (Receiver device = Start())
+            {
+                PutProductionData(device.Memory);
+                for (int i = 15384; i < (int)EEPSize.SIZE_16K; i++)
+                    device.Memory[i] = (byte)(i % 7 == 0 ? 0xFF : i);
+                CFREVersacom versacom = new CFREVersacom(device.Port);
+                int iMasterPW, iSerial, iCustomer, iManufacturer, iReserved, iAddress;
+                // 15384 + 1000 = 16384 reads up to and including the last byte.
+                Assert.True(versacom.ReadParams(null, 15384, 1000, out iMasterPW, out iSerial, out iCustomer, out iManufacturer, out iReserved, out iAddress));
+                Assert.Equal(device.Memory[15384..16384], versacom.ReadEEProm.EEPROM[15384..16384]);
             }
         }
 
@@ -307,11 +363,24 @@
                 Assert.Equal(device.Memory, File.ReadAllBytes(sFile));
                 // A range from 100 for 16384 bytes runs past the 16384 bytes read, and is refused.
                 Assert.False(versacom.SaveParams(null, sFile, 100, (int)EEPSize.SIZE_16K));
-            }
-        }
-
-        [Fact]
-        public void Gp32_WritesAndReadsRawChunks()
+
+                // A range inside the read saves just those bytes.
+                Assert.True(versacom.SaveParams(null, sFile, 100, 200));
+                Assert.Equal(device.Memory[100..300], File.ReadAllBytes(sFile));
+                // 16284 + 100 ends at the last byte read and is saved; 16285 + 100 and 1 + 16384
+                // each run one byte past it and are refused.
+                Assert.True(versacom.SaveParams(null, sFile, 16284, 100));
+                Assert.Equal(device.Memory[16284..16384], File.ReadAllBytes(sFile));
+                Assert.False(versacom.SaveParams(null, sFile, 16285, 100));
+                Assert.False(versacom.SaveParams(null, sFile, 1, (int)EEPSize.SIZE_16K));
+            }
+        }
+
+        [Theory]
+        [InlineData(1000)] // 31 chunks of 32 and a chunk of 8
+        [InlineData(992)]  // 31 whole chunks and no short one
+        [InlineData(1025)] // 32 whole chunks and a chunk of 1
+        public void Gp32_WritesAndReadsRawChunks(int iLength)
         {
             using (Receiver device = Start(EFREDevice.EK493_GP32))
             {
@@ -321,17 +390,17 @@
                 CFREVersacom versacom = new CFREVersacom(device.Port);
                 Assert.True(versacom.LoadParams(null, OfflineTests.TempFile(".bin", image), null));
                 string sErr;
-                // 1000 bytes: 31 chunks of 32 and a chunk of 8
-                Assert.True(versacom.WriteParams(null, 0, 1000, 0x123456, 0x01020304, 7, 8, 9, 0x0A0B0C, out sErr));
-                Assert.Equal(versacom.WriteEEProm.EEPROM[0..1000], device.Memory[0..1000]);
-                // image[1000] is (byte)(1000 × 13) = 200, so a zero there shows the last chunk
-                // wrote 8 bytes and nothing past 1000.
-                Assert.Equal(0, device.Memory[1000]);
+                Assert.True(versacom.WriteParams(null, 0, iLength, 0x123456, 0x01020304, 7, 8, 9, 0x0A0B0C, out sErr));
+                Assert.Equal(versacom.WriteEEProm.EEPROM[0..iLength], device.Memory[0..iLength]);
+                // image[i] is (byte)(i × 13), zero only where i is a multiple of 256, and no length
+                // here is one (1000 gives 200, 992 gives 96, 1025 gives 13). So a zero at
+                // iLength shows the last chunk stopped there and wrote nothing past it.
+                Assert.Equal(0, device.Memory[iLength]);
 
                 int iMasterPW, iSerial, iCustomer, iManufacturer, iReserved, iAddress;
-                Assert.True(versacom.ReadParams(null, 0, 1000, out iMasterPW, out iSerial, out iCustomer, out iManufacturer, out iReserved, out iAddress));
+                Assert.True(versacom.ReadParams(null, 0, iLength, out iMasterPW, out iSerial, out iCustomer, out iManufacturer, out iReserved, out iAddress));
                 Assert.Equal(0x01020304, iSerial);
-                Assert.Equal(device.Memory[0..1000], versacom.ReadEEProm.EEPROM[0..1000]);
+                Assert.Equal(device.Memory[0..iLength], versacom.ReadEEProm.EEPROM[0..iLength]);
             }
         }
 
